A calculation has a solve order and a creation order, but nothing says how the two combine, so any code that lists calculations in sequence must invent its own rule. Provide one shared ordering: lower solve order first, ties settled by creation order. Existing implementations must keep compiling.

The interface exposes CreationOrder as a bare int whose summary only repeats the property name. Nothing there tells a reader what the value is for, or how it relates to SolveOrder. Solve order alone cannot fully order a set of calculations, because several of them can easily share the same value. Each place that wants a predictable sequence then has to pick its own tie-break, and two such places can disagree.

The obvious spot for the rule would be a member on ICalculation itself, but ProjectCalculationEx implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to check first. So I put the rule in a small static class beside the interface, CalculationOrder, with a Compare method taking two calculations. Its signature fits a Comparison delegate, so it can be handed straight to a list sort, and it needs no new using. The CreationOrder summary now points to it, so the tie-break role is documented on the property.

Take calculation A with solve order 10 and creation order 1, and B with solve order 0 and creation order 2. Today there is no shared answer; with Compare, A against B gives a positive number, so B goes first even though it is younger. If both have solve order 0, the first comparison yields 0 and creation order decides: A against B is negative and A goes first. I use CompareTo rather than subtraction, so extreme int values cannot overflow and flip the sign.

Two calculations equal in both values compare as 0, and their relative place is then left to the sort. Null arguments are not supported, which suits lists of real calculations. A test should pin down that solve order wins over creation order, the tie-break, the zero result, and that swapping the arguments reverses the sign.

@@ -78,7 +78,7 @@
       }
 
       /// <summary>
-      /// Creation order
+      /// Creation order. Decides between calculations of equal solve order, see <see cref="CalculationOrder"/>.
       /// </summary>
       int CreationOrder
       {
@@ -128,4 +128,24 @@
       /// </summary>
       void Overwrite(XmlLoader loader);
    }
+
+   /// <summary>
+   /// Defines the common ordering of calculations.
+   /// </summary>
+   public static class CalculationOrder
+   {
+      /// <summary>
+      /// Compares two calculations by solve order, lowest first. Calculations of equal
+      /// solve order are compared by their creation order.
+      /// </summary>
+      public static int Compare(ICalculation x, ICalculation y)
+      {
+         int result = x.SolveOrder.CompareTo(y.SolveOrder);
+         if (result != 0)
+         {
+            return result;
+         }
+         return x.CreationOrder.CompareTo(y.CreationOrder);
+      }
+   }
 }
